Looking up subscriptions in Get mode raises the coordinator's sync host count, and only a later lookup in Set mode lowers it again. The documentation says these calls should be paired, but the pairing is left entirely to each caller. If the work between the two lookups throws, or the second lookup uses different keys, the count can stay out of balance. Callers should be able to look up subscriptions, work on them, and have the count released however that work ends. Existing lookups, their default mode and existing implementations must keep working unchanged.

The lookup by keys takes a sync host mode with three values. Omit is the default and leaves the coordinator's count alone, Get increments it and Set decrements it. The enum comment says that Get and Set calls should be paired to keep the count balanced. That sentence is the only support a caller gets: nothing in the contract ties the two calls together, so the rule holds only as long as every caller remembers it on every path, including the failing ones.

The cause is the shape of the operation. Acquire and release are two independent calls to the same method, distinguished by an enum value, with arbitrary work in between. Written naively, that is a Get lookup, some processing, then a Set lookup. Suppose the count starts at 0 and the keys are "a" and "b". The Get lookup takes it to 1. If the processing throws, the Set lookup is never reached and the count stays at 1. With a paired operation the same failure still reaches the caller, but the Set lookup runs on the way out and the count returns to 0.

There is a quieter way to get it wrong. The keys arrive as IEnumerable<string>, which may be a lazy query. If a caller passes the same query to both lookups and the processing changes what the query selects, Get may cover "a" and "b" while Set covers only "b". Whether that matters depends on how the manager applies the count to the keys, which still has to be checked, but the safe reading is that both calls should name the same keys. So I copy the sequence into a list once, before the first lookup, and hand that list to both. A sequence that throws while being enumerated then fails before any count is touched.

I considered putting the operation on the interface itself. ReplicatedSubscriptionManager implements IReplicatedSubscriptionManager, and a new member would oblige it and any other implementer to supply the same few lines. The operation needs nothing beyond the existing lookup, so an extension method on the interface fits better: every implementation gets it, the interface stays as it is, and GetSubscriptionsManager, which returns the interface type, gives callers something they can use it on directly.

The other candidate is a disposable object that does the Set lookup when disposed. It would work, but it needs a class with state and a rule for double disposal, and a caller can still forget to dispose it, which is the same mistake in a new place. Taking the work as a delegate leaves nothing to forget. A fourth enum value would not help, because a single lookup cannot know when the caller has finished with the entries.

The try block starts only after the Get lookup has returned. If that lookup throws, no Set lookup follows, because I cannot assume the increment took place, and an unmatched decrement would be just as wrong as an unmatched increment. If the Set lookup itself throws after the work has failed, its exception replaces the earlier one. I accept that, since swallowing it would hide a count that was not released. The work also has to be synchronous: an async lambda passed as an Action returns at its first incomplete await, and the count would be released too early. The comment says so.

The list returned by the Set lookup is discarded, as the caller already has the entries from the first one. The comments on the enum and on the lookup should point to the paired form, otherwise people will keep writing the two calls by hand. System.Linq is needed for the copy.

A test with a fake manager that records calls should pin down the order Get, action, Set with equal keys, the Set lookup and the original exception when the action throws, no action and no Set when Get throws, and a lazy key sequence being enumerated exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Obrotro.DeliveryServices.DazzleResources.Subscription.Interfaces;
 
 namespace Obrotro.DeliveryServices.SubscriptionsStore.Replication
@@ -17,7 +18,8 @@
         Omit,       // don't modify sync host data
         /// <summary>
         /// Get increments the count and Set decrements it, so calls should be paired to keep the
-        /// count balanced.
+        /// count balanced. Use ReplicatedSubscriptionManagerExtensions.UseSubscriptionsByKeys to
+        /// have both calls made around a piece of work.
         /// </summary>
         Get,
         Set
@@ -55,6 +57,10 @@
         ///                            Get: increment the coordinator's count
         ///                            Set: decrement the coordinator's count</param>
         /// <returns>List of subscriptions corresponding to the given keys</returns>
+        /// <remarks>
+        /// A caller that passes Get is responsible for the matching Set call, also when its own work
+        /// fails in between; UseSubscriptionsByKeys takes care of that.
+        /// </remarks>
         List<SubscriptionInfoWithUserName> GetSubscriptionsByKeys(IEnumerable<string> subscriptionKeys, ReplicationSyncHostMode syncHostMode = ReplicationSyncHostMode.Omit);
 
         /// <summary>
@@ -65,4 +71,37 @@
         /// <returns>CSV formatted input stream</returns>
         Stream GetAllSubscriptionsKeysUpdatedSince(DateTime lastUpdated, string remoteHostname = null);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IReplicatedSubscriptionManager.
+    /// </summary>
+    public static class ReplicatedSubscriptionManagerExtensions
+    {
+        /// <summary>
+        /// Gets subscriptions by keys with the coordinator's sync host count incremented, runs the
+        /// action on them, and decrements the count again even if the action throws.
+        /// </summary>
+        /// <param name="manager">Manager to look the subscriptions up in</param>
+        /// <param name="subscriptionKeys">Keys to get; enumerated once</param>
+        /// <param name="action">Synchronous work to do; the count is released when it returns</param>
+        public static void UseSubscriptionsByKeys(
+            this IReplicatedSubscriptionManager manager,
+            IEnumerable<string> subscriptionKeys,
+            Action<List<SubscriptionInfoWithUserName>> action)
+        {
+            // Both lookups must name the same keys, even if the given sequence is lazy
+            List<string> keys = subscriptionKeys.ToList();
+
+            // Outside the try block: a failed Get must not be followed by a Set
+            List<SubscriptionInfoWithUserName> subscriptions = manager.GetSubscriptionsByKeys(keys, ReplicationSyncHostMode.Get);
+            try
+            {
+                action(subscriptions);
+            }
+            finally
+            {
+                manager.GetSubscriptionsByKeys(keys, ReplicationSyncHostMode.Set);
+            }
+        }
+    }
 }
